Setting a scroll percentage on the print preview through UI Automation is fragile. It works from a remembered position that may be out of date, crawls one line at a time over any distance, can stop on the farther side of the target, and never returns if the control stops moving before the target is reached. Automation clients also hear nothing when a scroll request changes the position.

SetScrollPercent should start from the real position, cover long distances quickly, finish as near the target as line moves allow, and always return. Clients listening for property changes should be told once per scroll request, for each axis that changed.

SetScrollPercent is a pair of loops per axis today. One steps down by a line while the cached percentage is above the target, the other steps up while it is below. The only thing that can end either loop is the cached field reaching or crossing the requested value, and that field changes during the loop only because Scroll recomputes it after each move.

That makes termination depend on the control cooperating. Take an extent of 500, a viewport of 200 and a control that refuses to go past an offset of 299.99. The percentage is then about 99.997, a request for 100 keeps asking for another line, and nothing ever changes. The call spins for good, probably on the UI thread, so the whole window would hang. I can't tell from here whether the control's rounding ever produces this, but a provider method shouldn't rely on it never happening.

The second weakness is the starting point. The loops compare the target with whatever was cached last, and that is refreshed when the Scroll pattern is requested or after a Scroll call. Suppose the cache holds 50, the user then wheels back to the top, and a client still holding the provider asks for 50. Neither vertical loop condition is true, so nothing moves and the preview stays at 0. Reading the control before deciding anything fixes that: the start is 0 and the seek runs.

The third is where the loops stop. The present comment admits the result can pass the target by up to one line. With lines worth 3%, going from 40 to 44 visits 43 and then 46, and stays at 46, two points off, although 43 was only one point off. I want the nearer of the two positions, so the new seek notices that the step to 46 is no improvement and steps back to 43. For a target of 45 it keeps 46, because 46 is nearer than 43; it tries one more step, sees that it gets farther away, and returns.

Then there is distance. On a long preview a line is a tiny share of the range. With an extent of 5200, a viewport of 200 and lines of 16, reaching 50% from the top takes 157 line moves now. If a page equals the viewport, twelve page moves reach offset 2400, six lines reach 2496, a seventh overshoots to 2512 and is taken back. That is twenty moves, and the end is 4 units from the target of 2500 instead of 12.

The obvious alternative is to set the offset directly. The control's line moves, page moves, extents and offsets look like WPF's IScrollInfo, which would offer such a setter, but I would have to check that the control implements it fully. The line and page moves are already in use here, so I stay with them and accept the granularity of a line. Setting the offset directly could also leave the preview at positions its own line moves never reach.

Both axes need the same search, so I write it once as SeekPercent, which takes a target, the size of a page in percent, a way to read the current percentage and a way to move. Two mirrored copies of a search with a step-back rule would be easy to let drift apart. The delegates need the System namespace, as does Math. The page size comes from ScrollPercentOf with the viewport passed as the offset, since a page is probably about one viewport of travel.

I don't want to depend on that guess, though. The page loop continues only while each move brings the axis strictly nearer, and it picks its direction again each time. If a page turns out larger than the viewport and jumps past the target, the line loop simply works back from the other side. If page moves do nothing at all, the loop gives up after one attempt and lines take over.

The line loop follows the same rule: go on while nearer, otherwise finish. When the step didn't move the axis there is nothing to undo, and that is the case that hangs today. When it did move but ended no nearer, it is undone. The awkward spot is the end of the range. With lines of 30, an offset of 290 out of 300 and a target of 97%, the step is cut short at 300, and stepping back lands on 270, not 290. Offset 270 is 90%, farther from 97 than 100 is, so the seek steps forward again and settles at 100.

A NaN request deserves a thought, because today every loop comparison with it is false and nothing moves. Both new loops test an absolute distance with a greater-than, which is also false for NaN, so that stays quiet. Requests outside 0 to 100 still go through LimitValueToPercentage, and an axis that can't scroll or is passed NoScroll is still skipped by the unchanged conditions.

Change notification belongs to the same work. Once the landing position is the nearest line and not exactly the requested number, a client needs to learn where the preview ended up. I raise the standard property-changed event for each percentage that differs from its value just before the request, and only if something is listening. This covers moves made through Scroll and SetScrollPercent; scrolling by mouse or keyboard doesn't go through these methods, so reporting it would need a hook in the control and is a separate matter.

A seek may take dozens of moves, and clients shouldn't get an event for each, least of all for an overshoot that is about to be undone. So the seek can't call the public Scroll. I split the two switches into MoveVertically and MoveHorizontally, which only move, and let Scroll and SetScrollPercent each do a refresh, the moves, a second refresh and one round of notification. Scroll keeps its order, vertical before horizontal, and SetScrollPercent keeps horizontal first.

The search reads the control directly through CurrentHorizontalPercent and CurrentVerticalPercent, and RefreshScrollPercents fills the cache from the same two methods, so the long recomputation expression no longer appears twice. This assumes the offset is up to date as soon as a move returns. The present loops already need that, since they would never end otherwise. The comments that explain the loops through the cache become false, so I rewrite them along with the code.

Tests should use a preview with a known extent, viewport and line size. They should pin down that 44 from 40 with 3% lines ends at 43 and 45 ends at 46, that a control which refuses to move lets the call return, that a position changed behind the provider's back is respected, and that the cut-short step near the end settles at 100. With a listener attached, one SetScrollPercent call should give at most one event per axis, and none for an axis that ends where it began. The constructor is untouched, so the control, which creates this peer by passing itself, carries on as it is.

@@ -1,12 +1,15 @@
 /*
  * Exposes the print preview control to UI Automation under a fixed id and name, lists a child peer
  * for its label previews, and implements the Scroll pattern. Scroll requests become the control's
- * line and page moves. After each move, and whenever the Scroll pattern is requested, the
- * horizontal and vertical percentages are recomputed from offset, extent and viewport and cached
- * in two fields. Setting a percentage works through that cache, stepping one line at a time until
- * the cached value reaches the target, so the cache must be refreshed after every step.
+ * line and page moves. Around each scroll request, and whenever the Scroll pattern is requested,
+ * the horizontal and vertical percentages are recomputed from offset, extent and viewport and
+ * cached in two fields. Setting a percentage reads the control itself: it moves by pages while the
+ * target is far away, then by lines, and ends on the nearest position it can reach. It gives up as
+ * soon as a move brings it no nearer, so it always ends. Clients listening for property changes
+ * are told once per scroll request about each percentage that changed.
  */
 using PrintEngine.Common.Framework.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -23,7 +26,7 @@
         /// </summary>
         PrintPreviewControl PrintPreviewControl;
         /// <summary>
-        /// Cached percentages that change only through SetScrollPercentAmounts and the property
+        /// Cached percentages that change only through RefreshScrollPercents and the property
         /// setters; setting them does not move the control.
         /// </summary>
         private double _horizontalScrollPercent;
@@ -143,7 +146,7 @@
                     peer.EventsSource = this;
                     // The percent is offset over scrollable range times 100. When extent does not
                     // exceed viewport the axis reports the no-scroll value.
-                    SetScrollPercentAmounts(ScrollPercentOf(PrintPreviewControl.HorizontalOffset, PrintPreviewControl.ExtentWidth, PrintPreviewControl.ViewportWidth), ScrollPercentOf(PrintPreviewControl.VerticalOffset, PrintPreviewControl.ExtentHeight, PrintPreviewControl.ViewportHeight));
+                    RefreshScrollPercents();
                     return peer;
                 }
             }
@@ -152,9 +155,26 @@
 
         /// <summary>
         /// Vertical moves are applied before horizontal ones, and NoAmount leaves that axis alone.
-        /// The cache is refreshed at the end, which the loops in SetScrollPercent rely on to stop.
+        /// The cache is refreshed before and after the moves, and listening clients are told about
+        /// the percentages that differ.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
+        {
+            RefreshScrollPercents();
+            double previousHorizontal = _horizontalScrollPercent;
+            double previousVertical = _verticalScrollPercent;
+
+            MoveVertically(verticalAmount);
+            MoveHorizontally(horizontalAmount);
+
+            RefreshScrollPercents();
+            RaiseScrollPercentChanges(previousHorizontal, previousVertical);
+        }
+
+        /// <summary>
+        /// Only moves the control; the cache and listening clients are left to the caller.
+        /// </summary>
+        private void MoveVertically(ScrollAmount verticalAmount)
         {
             switch (verticalAmount)
             {
@@ -173,6 +193,13 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of MoveVertically.
+        /// </summary>
+        private void MoveHorizontally(ScrollAmount horizontalAmount)
+        {
             switch (horizontalAmount)
             {
                 case ScrollAmount.LargeIncrement:
@@ -190,7 +217,19 @@
                 default:
                     break;
             }
-            SetScrollPercentAmounts(ScrollPercentOf(PrintPreviewControl.HorizontalOffset, PrintPreviewControl.ExtentWidth, PrintPreviewControl.ViewportWidth), ScrollPercentOf(PrintPreviewControl.VerticalOffset, PrintPreviewControl.ExtentHeight, PrintPreviewControl.ViewportHeight));
+        }
+
+        /// <summary>
+        /// The position of the control right now, whatever the cache holds.
+        /// </summary>
+        private double CurrentHorizontalPercent()
+        {
+            return ScrollPercentOf(PrintPreviewControl.HorizontalOffset, PrintPreviewControl.ExtentWidth, PrintPreviewControl.ViewportWidth);
+        }
+
+        private double CurrentVerticalPercent()
+        {
+            return ScrollPercentOf(PrintPreviewControl.VerticalOffset, PrintPreviewControl.ExtentHeight, PrintPreviewControl.ViewportHeight);
         }
 
         /// <summary>
@@ -202,50 +241,101 @@
             return extent > viewport ? offset / (extent - viewport) * 100 : ScrollPatternIdentifiers.NoScroll;
         }
 
-        private void SetScrollPercentAmounts(double horizontalPercent, double verticalPercent)
-        {
-            HorizontalScrollPercent = horizontalPercent;
-            VerticalScrollPercent = verticalPercent;
-        }
-
-            /// <summary>
-            /// An axis moves only if it can scroll and the request is not NoScroll. The target is
-            /// clamped to 0..100. One-line steps then go down while the cache is above the target
-            /// and up while it is below, so the result can pass the target by up to one line: from
-            /// 40 toward 45 with 3% lines it goes 43, then 46, and stops at 46.
-            /// </summary>
-            public void SetScrollPercent(double horizontalPercent, double verticalPercent)
-        {
+        private void RefreshScrollPercents()
+        {
+            HorizontalScrollPercent = CurrentHorizontalPercent();
+            VerticalScrollPercent = CurrentVerticalPercent();
+        }
+
+        /// <summary>
+        /// An axis moves only if it can scroll and the request is not NoScroll. The target is
+        /// clamped to 0..100 and SeekPercent brings the axis as near to it as line moves allow.
+        /// Listening clients are told once, after both axes have settled.
+        /// </summary>
+        public void SetScrollPercent(double horizontalPercent, double verticalPercent)
+        {
+            RefreshScrollPercents();
+            double previousHorizontal = _horizontalScrollPercent;
+            double previousVertical = _verticalScrollPercent;
+
             if (HorizontallyScrollable && horizontalPercent != ScrollPatternIdentifiers.NoScroll)
             {
                 horizontalPercent = LimitValueToPercentage(horizontalPercent);
 
-                while (_horizontalScrollPercent > horizontalPercent)
+                // One viewport taken as an offset gives the share of the range that a page covers.
+                double pagePercent = ScrollPercentOf(PrintPreviewControl.ViewportWidth, PrintPreviewControl.ExtentWidth, PrintPreviewControl.ViewportWidth);
+                SeekPercent(horizontalPercent, pagePercent, CurrentHorizontalPercent, MoveHorizontally);
+            }
+
+            if (VerticallyScrollable && verticalPercent != ScrollPatternIdentifiers.NoScroll)
+            {
+                verticalPercent = LimitValueToPercentage(verticalPercent);
+
+                double pagePercent = ScrollPercentOf(PrintPreviewControl.ViewportHeight, PrintPreviewControl.ExtentHeight, PrintPreviewControl.ViewportHeight);
+                SeekPercent(verticalPercent, pagePercent, CurrentVerticalPercent, MoveVertically);
+            }
+
+            RefreshScrollPercents();
+            RaiseScrollPercentChanges(previousHorizontal, previousVertical);
+        }
+
+        /// <summary>
+        /// Moves one axis toward the target, by pages while more than a page remains and then by
+        /// lines. Each loop goes on only while its moves bring the axis nearer, so a control that
+        /// stops moving ends the search. From 40 toward 44 with 3% lines it goes 43, then 46, and
+        /// returns to 43.
+        /// </summary>
+        private void SeekPercent(double target, double pagePercent, Func<double> currentPercent, Action<ScrollAmount> move)
+        {
+            double current = currentPercent();
+
+            while (Math.Abs(target - current) > pagePercent)
+            {
+                double previous = current;
+                move(target > current ? ScrollAmount.LargeIncrement : ScrollAmount.LargeDecrement);
+                current = currentPercent();
+
+                if (Math.Abs(target - current) >= Math.Abs(target - previous))
+                    break;
+            }
+
+            while (Math.Abs(target - current) > 0)
+            {
+                double previous = current;
+                ScrollAmount toward = target > current ? ScrollAmount.SmallIncrement : ScrollAmount.SmallDecrement;
+                ScrollAmount back = target > current ? ScrollAmount.SmallDecrement : ScrollAmount.SmallIncrement;
+                move(toward);
+                current = currentPercent();
+
+                double distance = Math.Abs(target - current);
+                if (distance < Math.Abs(target - previous))
+                    continue;
+
+                if (current != previous)
                 {
-                    Scroll(ScrollAmount.SmallDecrement, ScrollAmount.NoAmount);
+                    // The step passed the target and ended no nearer, so take it back. A step cut
+                    // short at the end of the range can come back too far; then the end is nearer.
+                    move(back);
+                    if (Math.Abs(target - currentPercent()) > distance)
+                        move(toward);
                 }
-
-                while (_horizontalScrollPercent < horizontalPercent)
-                {
-                    Scroll(ScrollAmount.SmallIncrement, ScrollAmount.NoAmount);
-                }
-
-            }
-
-            if (VerticallyScrollable && verticalPercent != ScrollPatternIdentifiers.NoScroll)
-            {
-                verticalPercent = LimitValueToPercentage(verticalPercent);
-
-                while (_verticalScrollPercent > verticalPercent)
-                {
-                    Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-                }
-
-                while (_verticalScrollPercent < verticalPercent)
-                {
-                    Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-                }
-            }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cache with the percentages from before a scroll request and raises one
+        /// property change for each axis that differs.
+        /// </summary>
+        private void RaiseScrollPercentChanges(double previousHorizontal, double previousVertical)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+
+            if (_horizontalScrollPercent != previousHorizontal)
+                RaisePropertyChangedEvent(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, previousHorizontal, _horizontalScrollPercent);
+            if (_verticalScrollPercent != previousVertical)
+                RaisePropertyChangedEvent(ScrollPatternIdentifiers.VerticalScrollPercentProperty, previousVertical, _verticalScrollPercent);
         }
 
         /// <summary>
